ChapterFilename gives a fixed name for the chapter a result reports, but an OutputType without a name makes it throw NotImplementedException. Code that handles results of any kind has no way to find out beforehand: it must catch the exception or keep its own list of named chapters, which goes stale when a chapter is added. Let a caller ask any result view model whether its chapter has a filename, with a plain yes or no and no exception. The answer must always agree with ChapterFilename, whose names and exception stay as they are today.

ChapterFilename is one getter that switches on OutputType. Every chapter with a case returns a literal, and the default branch throws NotImplementedException. The comment above the switch says so openly: a new chapter type needs a case before anything reads ChapterFilename for it. So the knowledge of which chapters have a name lives only in that switch, and the only way to get at it is to read the property and see whether it throws.

That is awkward because OutputType is abstract and each subclass decides what it reports. BaseCheckResultVM, PrincipalStressResultsVM and ResponseResultVM all derive from this class, and other code accepts a plain BaseResultVM. Whether every one of them reports a chapter that has a case is something I still have to check, but code that holds only the base type cannot assume it. NotImplementedException is also a poor thing to catch as an ordinary answer, since it could equally come from some unfinished member further down.

What I want is a public boolean, HasChapterFilename, beside OutputType. The important property is that it can never disagree with ChapterFilename, so both have to be answered by the same switch. I let the switch become the body of a private property, ChapterFilenameOrNull, whose default branch returns null. ChapterFilename reads it and throws NotImplementedException when it gets null; HasChapterFilename only compares it with null. A future case then makes the name available and turns the boolean true at the same moment.

I consider three other routes. A second switch or a set of named chapters inside HasChapterFilename would be a copy to maintain, which is exactly the stale list callers would otherwise keep. Wrapping ChapterFilename in a try and catch would agree with it, but it raises an exception just to say no. Letting ChapterFilename itself return null is the shortest, yet it changes what callers get today and moves the failure from the place that knows the cause to wherever the null is first used. Keeping the null private avoids that.

Take a result reporting OutputType.CapacityChapter. Today ChapterFilename returns "Flexure", and nothing else can be asked. Afterwards ChapterFilenameOrNull yields "Flexure", ChapterFilename passes it on unchanged, and HasChapterFilename is true. Now take a result reporting a value with no case, for instance 9999 cast to OutputType, assuming no member has that number. Today reading ChapterFilename lands in the default branch and throws. Afterwards the switch yields null, HasChapterFilename is false, and ChapterFilename still throws NotImplementedException, created without a message just as now.

Null is a safe marker here because each case is meant to return a literal name, so null can only come from the default branch. Each read of ChapterFilename still consults OutputType once. A caller that checks HasChapterFilename first consults it twice, which matters only if a subclass computes its OutputType and the answer can change in between; that is probably not the case, and I see no reason to store anything for it. If a subclass getter for OutputType throws by itself, that exception passes through both properties, which is right, because it says nothing about names.

The comments have to follow. The one above the switch claims that a missing case throws, and that is no longer true at that spot: it gives null, and the two public properties translate it. The advice that a new chapter type needs a case remains valid and stays. The header comment should mention that an OutputType may lack a name and how to ask. The new member is public and not virtual, so existing subclasses need no override. If one of them already declares a member with this name, the compiler would warn about hiding, which is worth a quick search.

A test needs a small subclass that returns whatever OutputType it is given. It should pin that CapacityChapter gives "Flexure" with HasChapterFilename true, and that LinearStressChapter gives "Linear", since those two names do not follow the usual pattern. For an unnamed value it should expect false without an exception, and NotImplementedException from ChapterFilename. A loop over all OutputType values, checking that the boolean is true exactly when ChapterFilename does not throw, would guard the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for result view models. Each subclass reports one chapter through OutputType and
  * supplies its own output directory. ChapterFilename turns the reported OutputType into a fixed
- * name.
+ * name. An OutputType may have no name, and HasChapterFilename tells whether it has one without
+ * throwing.
  */
 using MelnoVex.Document;
 using IxveTix;
@@ -16,9 +17,27 @@
         {
             get
             {
+                string filename = ChapterFilenameOrNull;
+                if (filename == null)
+                {
+                    throw new NotImplementedException();
+                }
+
+                return filename;
+            }
+        }
+
+        /// <summary>
+        /// The one source for ChapterFilename and HasChapterFilename, so that they always agree.
+        /// </summary>
+        private string ChapterFilenameOrNull
+        {
+            get
+            {
                 // Most names are the type name without the Chapter suffix, but CapacityChapter
                 // gives Flexure and LinearStressChapter gives Linear. An OutputType with no case
-                // throws NotImplementedException, so a new chapter type needs a case here before
+                // gives null, which makes HasChapterFilename false and ChapterFilename throw
+                // NotImplementedException, so a new chapter type needs a case here before
                 // anything reads ChapterFilename for it.
                 switch (OutputType)
                 {
@@ -58,11 +77,21 @@
                         return "FailedExecute";
 
                     default:
-                        throw new NotImplementedException();
+                        return null;
                 }
             }
         }
         public abstract OutputType OutputType { get; }
+
+        /// <summary>
+        /// True when this OutputType has a name, false when reading ChapterFilename would throw
+        /// NotImplementedException.
+        /// </summary>
+        public bool HasChapterFilename
+        {
+            get { return ChapterFilenameOrNull != null; }
+        }
+
         /// <summary>
         /// The unit system and part id come in with each call rather than from this object's state.
         /// </summary>
